An item thrown out of a box can only be collected by releasing the mouse over it. It is flung with a random impulse, so it can land somewhere awkward, and a player who misses or ignores it never gets it into the inventory. Let a designer set, per item object, a time in seconds after which an unclicked item collects itself exactly as a click would. The item should blink for a configurable stretch before that and stay clickable throughout. Nothing may collect itself during the tutorial. Left unset, items must behave as they do today.

The only route into the inventory today is the mouse release branch in Update. It casts a ray from the camera, checks that the hit transform is this one, sends Pusti_Zvuk_Skupljen_Item to the sound controller and calls KliknutItem. Nothing else in Update leads to collection, so an item that is never hit by that ray simply stays out.

That matters because of how the item arrives. On enable it flings itself with a random impulse, starting from a vector of 15 upward. Where it comes to rest is left to physics, so some items probably end up at the edge of the view or behind other colliders. The player has already earned the item by then, and losing it to a bad bounce is a poor outcome.

The remedy that fits is a countdown that ends in the same collection a click performs. I could instead narrow the fling, but that alters the feel of every box opening and still does nothing for a player who looks away. I could also add the item to the inventory the moment it appears, but then the click would mean nothing. A countdown leaves the click as the normal path and only catches what is missed.

The option has to be off by default. The scene code in Scena1 adds this component with a plain Add call and no arguments, and existing prefabs carry no value for a new setting, so the initial value decides what they get. I use zero seconds for that and treat zero or less as no countdown. With that default the new check at the top of Update returns false every frame and the click branch runs as it does now.

To keep the two paths identical I move the sound message and the KliknutItem call into one small method that both use. If each path kept its own pair, the next person to add something to a collected item would have to remember both. The order stays the same: the sound message first, then the inventory work.

The tutorial needs its own rule. After the tutorial, KliknutItem adds one of the shown item, but during it a fixed bundle is granted and the inventory is opened through the tutorial and interface objects. That step is meant to answer the player's click, and having it happen by itself would break the lesson. So the countdown does not advance while Tutorial.kraj_tutoriala is false. It is held rather than cancelled, so if the flag turns true while an item is still out, the full time starts running from there.

Collecting twice is the bug I most want to rule out. If the time runs out in the same frame as a mouse release over the item, both paths could fire and the player would get two. I run the countdown check before the click check and return from Update straight after collecting, so one frame gives at most one item. In the other order, a click in an earlier frame deactivates the object, and an inactive object gets no further Update.

The countdown also has to fire only once even if the collection itself fails. I let a remaining time of zero or less mean that it is not running, and the step that crosses zero is the only one that reports expiry. With 0.01 seconds left and a frame of 0.02, the remainder becomes -0.01 and the method answers true; the next call sees a value that is not positive and answers false. If something in the collection throws, that avoids repeating the sound every frame.

The blinking must not interfere with clicking. The obvious way is to switch the shown child object on and off, but the collider may well sit on that child, and then the item would be unclickable for half of the warning. I toggle only the renderers of the shown model, so its colliders are left alone. I also remember only the renderers that are enabled when the item comes out, so a part that is deliberately hidden in the prefab does not appear when the blinking ends.

Take a countdown of 10 seconds and a warning of 2. Under the present lines an untouched item is still lying there after 10 seconds, and after any time beyond that. Under the new lines nothing visible happens until 2 seconds remain. With a cycle of 0.4 seconds, a remainder of 1.95 leaves 0.35 in the cycle, which is at least half of it, so the model is shown; a remainder of 1.7 leaves 0.1, so it is hidden. At the end the item goes through the ordinary collection.

The settings have natural edges. A warning of zero or less never blinks, because the remaining time is always positive when it is compared. A warning as long as the countdown or longer blinks from the start, which is odd but harmless. The countdown uses Time.deltaTime, so it slows and stops with the game's time scale, which is what I want if the game is paused that way.

Since the object goes back inactive to tatko and is used again, state must not leak from one appearance to the next. The remaining time and the list of renderers are set anew on every enable, after the index has been read. A click during a hidden phase would otherwise put an invisible model away, so I show the renderers again in OnDisable. That also covers the object being switched off by something other than a collection. The expiry step shows them too, before reporting.

If the saved index points at no child, there is no model to blink and the list stays empty, but the countdown still runs and collects just as a click would. Because the time is read on enable, a script that changes the setting on an item already out affects only its next appearance. I think that is acceptable for a value meant for the inspector. Storage does not change, as both paths end in the same KliknutItem.

A test should pin a few things. With the default setting, an item left alone for a long time is still active and the inventory is unchanged. With a short countdown after the tutorial, it adds exactly one, sends the sound message once and goes inactive, even when a release over it falls in the expiring frame. While the tutorial is running, the same setting collects nothing. Finally, an item clicked while hidden by the blinking should have its renderers enabled when it next appears.

@@ -2,10 +2,12 @@
  * Handles an item popped out of a box. On enable, it shows only the child model matching the saved
  * "dobijeni_item" index and flings itself with a random impulse. A mouse release over it plays a
  * sound, adds to the inventory stored in PlayerPrefs, spawns stars, and returns the object
- * inactive to tatko. Counts live in one 34-slot array in memory, stored as a 20-entry weapon array
- * and a 14-entry character array.
+ * inactive to tatko. If sekunde_do_skupljanja is set, an item nobody clicks blinks for a while and
+ * then collects itself the same way. Counts live in one 34-slot array in memory, stored as a
+ * 20-entry weapon array and a 14-entry character array.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkriptaZaIteme : MonoBehaviour {
 
@@ -32,6 +34,26 @@
 	
 	// velocity za itemi prilikom izbacivanja u kutiji
 	Vector3 impuls= new Vector3(0, 15, 0);
+
+	/// <summary>
+	/// Seconds after which an unclicked item collects itself, read each time the item is enabled.
+	/// Zero or less keeps the item out until it is clicked.
+	/// </summary>
+	public float sekunde_do_skupljanja=0f;
+
+	/// <summary>
+	/// Length of the blinking warning at the end of the countdown. Zero or less means no warning.
+	/// </summary>
+	public float sekunde_treperenja=2f;
+
+	// jedan ciklus treperenja: pola sakriven, pola vidljiv
+	const float period_treperenja=0.4f;
+
+	// preostalo vreme do skupljanja, 0 ili manje znaci da odbrojavanje ne radi
+	private float preostalo_vreme;
+
+	// rendereri prikazanog modela koji su bili ukljuceni kad je item izbacen
+	private List<Renderer> rendereri_modela=new List<Renderer>();
 	
 	// Use this for initialization
 	void Start ()
@@ -43,6 +65,12 @@
 	// Update is called once per frame
 	void Update ()
 		{
+
+		// Runs before the click check and returns, so one frame can never collect the item twice.
+		if(Odbrojavanje_Isteklo()){
+			Skupi_Item();
+			return;
+		}
 	
 		if(Input.GetMouseButtonDown(0)){
 
@@ -64,9 +92,7 @@
 				if(hit.transform==this.transform){
 					
 					
-					Kontroler_zvuka.SendMessage("Pusti_Zvuk_Skupljen_Item");
-					
-					KliknutItem();
+					Skupi_Item();
 					
 				}
 			}
@@ -94,6 +120,8 @@
 		}
 		
 		partikli.SetActive(true);
+
+		Pokreni_Odbrojavanje();
 	}   
 	
 	private void Ucitaj_Kolicine_Itema(){
@@ -117,7 +145,8 @@
 		
 	private void KliknutItem(){
 		
-		// After the tutorial, a click adds one of the shown item. During the tutorial, a fixed
+		// After the tutorial, a click or a finished countdown adds one of the shown item. The
+		// countdown stands still during the tutorial, so only a click gets here then, and a fixed
 		// bundle is granted instead (three of slot 0, two each of slots 15 and 3), and the
 		// inventory is opened through the tutorial and interface objects.
 		if(Tutorial.kraj_tutoriala){
@@ -140,6 +169,67 @@
 		
 	}
 	
+	// zajednicko za klik i za isteklo odbrojavanje
+	private void Skupi_Item(){
+		Kontroler_zvuka.SendMessage("Pusti_Zvuk_Skupljen_Item");
+		KliknutItem();
+	}
+	
+	private void Pokreni_Odbrojavanje(){
+
+		preostalo_vreme=sekunde_do_skupljanja;
+		rendereri_modela.Clear();
+
+		// bez odbrojavanja ili bez prikazanog modela nema sta da treperi
+		if(preostalo_vreme<=0f || indeks_itema<0 || indeks_itema>=transform.childCount){
+			return;
+		}
+
+		Renderer[] svi=transform.GetChild(indeks_itema).GetComponentsInChildren<Renderer>(true);
+		for(int i=0;i<svi.Length;i++){
+			if(svi[i].enabled){
+				rendereri_modela.Add(svi[i]);
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Advances the countdown by one frame and blinks the model near its end. Returns true only in
+	/// the frame in which the time runs out.
+	/// </summary>
+	private bool Odbrojavanje_Isteklo(){
+
+		if(preostalo_vreme<=0f || !Tutorial.kraj_tutoriala){
+			return false;
+		}
+
+		preostalo_vreme-=Time.deltaTime;
+
+		if(preostalo_vreme<=0f){
+			Prikazi_Model(true);
+			return true;
+		}
+
+		if(preostalo_vreme<=sekunde_treperenja){
+			Prikazi_Model(Mathf.Repeat(preostalo_vreme,period_treperenja)>=period_treperenja*0.5f);
+		}
+
+		return false;
+	}
+	
+	// Only renderers are switched, so the colliders stay active and the item can still be clicked.
+	private void Prikazi_Model(bool vidljiv){
+		for(int i=0;i<rendereri_modela.Count;i++){
+			rendereri_modela[i].enabled=vidljiv;
+		}
+	}
+	
+	void OnDisable(){
+		//da sledeci put ne izadje nevidljiv ako je sklonjen usred treperenja
+		Prikazi_Model(true);
+	}
+	
 	private void Aktiviraj_Partikle(){
 		//zvezdice
 		Partikli_Na_Klik.Aktiviraj(transform.position);
